The hull rule service can only ever run one rulebase and one startup script, because both are fixed inside it. Anyone who wants to process a startup file against another installed rulebase, or start from a different script, has to change the service itself. Let a caller choose the rulebase folder and the startup script on the service before processing. A service with nothing chosen must behave exactly as today. Relative script paths should also work whether or not they begin with a slash, since a missing slash currently produces a path that runs into the folder name.

Two literals decide what this service runs. `ComputeStartupXML` ends its setup by calling `RunScript("/RunHuls1A1.jsx")`, and `RunScript` builds `mRulebasePath` from `HullPath.InstallDir()` plus one fixed folder under `/Rulebase`. The comment beside that second literal calls it the default, but there is no way to supply anything else. The same value is published as `"RulebasePath"` in `TaskExecutionContext`, so whatever reads that entry is tied to the one folder as well.

A caller can partly get round this by passing a full path to `RunScript`, since a path containing a colon is used as it stands. That is a poor substitute. The context entry still names the fixed folder, so the script comes from one place while `"RulebasePath"` points to another. It also does nothing for `ComputeStartupXML`, which takes only the startup file and offers no say over the script. The rulebase itself has to be selectable, and both the context entry and the script path have to follow from that one choice.

I want two settable properties, `RulebaseName` and `StartupScript`, each starting from a public constant that holds today's literal. Adding parameters to `ComputeStartupXML` is the other obvious route, but `RunScript` is a public entry point too and would need the rulebase passed separately, which invites the two to disagree. A property on the instance serves both methods. It also leaves the signatures alone, which matters because a test constructs `HullRuleService` with no arguments and calls `ComputeStartupXML(file)`.

I also consider reading the choice from the startup commands, since the file already carries command and argument pairs. I decide against it: that would give a reserved meaning to a command name in files that are already saved, and a file that happens to use that name would suddenly run something else. Choosing in code keeps the startup file's meaning unchanged.

Setting either property to null or an empty string returns it to its default. A host that forwards an optional setting can then assign it directly, and an empty name never turns into a path that stops at the `/Rulebase/` folder. The name is meant to be a folder under `/Rulebase`, not a full path, and the property comment says so. I do not check that the folder exists, because a wrong name should probably surface where the script is loaded, just as a wrong script path does.

Once callers supply script names, the leading slash rule becomes a trap. Today a relative path is glued straight onto the rulebase path, so `RunScript("Check.jsx")` gives a path ending in `1A1Check.jsx`, which names a file beside the rulebase folder instead of one inside it. With the new lines the same call ends in `1A1/Check.jsx`. A path that already begins with a slash or a backslash is appended untouched, so `"/RunHuls1A1.jsx"` still yields exactly the path it yields now, and a path with a colon still bypasses the rulebase altogether.

For the main case, take an install directory of `C:/Ships`, a `RulebaseName` of `Trial2` and a `StartupScript` of `Start.jsx`. There is no present equivalent: `ComputeStartupXML` always runs `/RunHuls1A1.jsx` from the fixed folder. Under the new lines it publishes `C:/Ships/Rulebase/Trial2` as `"RulebasePath"` and runs `C:/Ships/Rulebase/Trial2/Start.jsx`. With neither property set, both strings come out the same as before, since the constants carry the old text.

Timing deserves a word in the comments. The properties are read when the script is about to run, so they have to be set before `ComputeStartupXML` is called. The summary on that method already explains why the context values must precede `RunScript`, so the remark belongs there. The comment that says a relative path needs a leading slash stops being true and has to be rewritten, and the empty `scriptPathParam` description is the natural place to state which forms are accepted.

Tests should pin the default first: an untouched service publishes the same `"RulebasePath"` as now. After that, a chosen rulebase should appear in that context entry, and assigning null or an empty string should bring each default back. Because `RunScript` is virtual, a small subclass can record the script that `ComputeStartupXML` passes on. Checking the joined path with and without the slash goes through `base.RunScriptFile`, so it probably needs a small script in a scratch rulebase folder.

@@ -15,9 +15,39 @@
         private string VesselId = "";
         private string XPos = "";
 
+        /// <summary>Folder under /Rulebase that is used unless RulebaseName is set.</summary>
+        public const string DefaultRulebaseName = "MELVENIX1A1";
+
+        /// <summary>Script that ComputeStartupXML runs unless StartupScript is set.</summary>
+        public const string DefaultStartupScript = "/RunHuls1A1.jsx";
+
+        private string mRulebaseName = DefaultRulebaseName;
+        private string mStartupScript = DefaultStartupScript;
+
+        /// <summary>
+        /// Name of the rulebase folder under /Rulebase in the install directory, not a full path.
+        /// Null or an empty string selects the default again.
+        /// </summary>
+        public string RulebaseName
+        {
+            get { return mRulebaseName; }
+            set { mRulebaseName = string.IsNullOrEmpty(value) ? DefaultRulebaseName : value; }
+        }
+
+        /// <summary>
+        /// Script that ComputeStartupXML runs, in any form that RunScript accepts.
+        /// Null or an empty string selects the default again.
+        /// </summary>
+        public string StartupScript
+        {
+            get { return mStartupScript; }
+            set { mStartupScript = string.IsNullOrEmpty(value) ? DefaultStartupScript : value; }
+        }
+
         /// <summary>
         /// The context values must be set before RunScript, because the script's tasks read
-        /// "ShipId", "XPosition" and "StartupCommands" from the context.
+        /// "ShipId", "XPosition" and "StartupCommands" from the context. RulebaseName and
+        /// StartupScript must be set before this call to take effect.
         /// </summary>
         public void ComputeStartupXML(string startUpXML)
         {
@@ -41,7 +71,7 @@
             // "CallingContext" command.
             TaskExecutionContext["StartupCommands"] = AppCommands;
             
-            RunScript("/RunHuls1A1.jsx");
+            RunScript(StartupScript);
 
             // The result is written back only after RunScript returns; if the script throws, the
             // startup file is not saved.
@@ -52,18 +82,23 @@
         /// <summary>RuleService should load and execute rulebase for given script path. If relative script path is specified the 
         /// rulebase path is infused onto the path to complete it. 
         /// </summary>
-        /// <param name="scriptPathParam"></param>
+        /// <param name="scriptPathParam">Full path, or a path relative to the rulebase folder, with or
+        /// without a leading slash.</param>
         public new virtual void RunScript(string scriptPathParam)
         {
             string mScriptPath = scriptPathParam;
 
-            string mRulebasePath = HullPath.InstallDir() + @"/Rulebase/MELVENIX1A1"; // default
+            string mRulebasePath = HullPath.InstallDir() + @"/Rulebase/" + RulebaseName;
             TaskExecutionContext["RulebasePath"] = mRulebasePath;
 
-            // A path without a colon counts as relative and is appended to the rulebase path, so
-            // it needs a leading slash, as in "/RunHuls1A1.jsx".
+            // A path without a colon counts as relative and is appended to the rulebase path. The
+            // separating slash is added when the path does not start with one.
             if (!mScriptPath.Contains(":"))
+            {
+                if (!mScriptPath.StartsWith("/") && !mScriptPath.StartsWith(@"\"))
+                    mScriptPath = "/" + mScriptPath;
                 mScriptPath = mRulebasePath + mScriptPath;
+            }
             else
                 mScriptPath = scriptPathParam;
 
